The experience bar in the upgrade result popup does not show a multi-level gain properly. The level label gives away the final level from the start, several levels can pass in one frame with a single effect, and a card at its max level restarts the level-up effect every frame. A gain ending just below a threshold can even finish on an empty bar after a false level-up.

Fill the bar once per level gained, with the level and its gain counting up and exactly one effect each. Large gains may take longer than two seconds. A card already at max should show no level-up. The experience figure should end on the real total.

The sweep today is a single linear run. ShowEnumerator moves expNow from startExp to endExp over two seconds, and UpdateExp works out on every frame which level that number belongs to. A level-up is never an event in its own right. It is only inferred when the level differs from prevLevel, the level remembered from the previous call. Most of what looks wrong in the popup follows from that inference.

The max-level branch is the plainest case. When level reaches maxLevel, UpdateExp fills the slider, writes MAX and starts showLevelUp, and it does so on every call without looking at prevLevel. Take a max level of 5 that starts at 300 experience, with a card going from 250 to 500. The run covers 125 experience per second, so it crosses 300 after 0.4 seconds. For the remaining 1.6 seconds every frame starts another coroutine, and each of them waits at most one frame before calling Play again.

A card that is already at its max fares worse. ShowPopUp calls UpdateExp once before the popup opens, so the level-up effect starts at that moment, and it is then started again on every frame of the sweep. No level has been gained at all.

The end of the sweep has a subtler fault. The last loop step can use a time slightly past two seconds, so expNow can overshoot endExp before it is pinned. Suppose level 4 starts at 200, level 5 starts at 300, and a card goes from 150 to 299. If the last step lands on 2.016 seconds, the formula gives 300, which is level 5, so the effect fires. The pinned call then sees 299, which is level 4 again and differs from prevLevel. The slider goes to 0, the effect fires a second time and the labels are left alone, so the popup settles on an empty bar where it should be almost full.

Large gains have the opposite problem. If one frame carries expNow across two or three thresholds, the comparison with prevLevel only reports that something changed, so the player gets one effect for all of them. Meanwhile descLevelLabel has shown the final level since ShowPopUp ran, so nothing on screen says which level the moving bar belongs to.

I could patch these one by one: update prevLevel in the max branch, clamp the time, loop over skipped levels. That keeps the level as something guessed from a moving number, and each patch needs its own special case. Since the start and end levels are known before the animation begins, I prefer to let the levels drive the sweep. ShowPopUp works out startLevel and endLevel once, and ShowEnumerator walks from one to the other, filling one level's range at a time.

Each step sweeps from the current experience to the threshold of the next level. When it finishes, the level labels move on, the effect plays once, and the next step begins at that threshold. If the final level is below the max, one more step fills the bar from the last threshold to endExp. If the final level is the max, there is nothing left to fill, so the closing UpdateExp call puts up the full bar and MAX. With this shape prevLevel and the expNow field have no purpose, and UpdateExp can take the level and the experience as arguments and do nothing but draw.

Timing needs a decision. Splitting the two seconds equally among the steps keeps small upgrades at their present length, and a gain inside one level still takes the full two seconds. An equal split alone would make a long climb unreadable, though, so I put a floor of 0.4 seconds under each step. Up to five steps therefore still fit in two seconds, while ten steps take four. Sharing the time by experience instead would bring back the blink-and-miss early levels, because low levels probably need far less experience than high ones.

Take thresholds of 100, 200 and 300 for levels 3, 4 and 5, with level 6 at 400, a max of 10 and a card going from 150 to 350. Today the level label reads 5 with "+ 2" before the bar has moved. With the new flow it opens on 3 and "+ 0", and there are three steps of about 0.67 seconds each: 150 to 200, 200 to 300, and 300 to 350. The effect plays after the first two, the labels end on 5 and "+ 2", and the bar stops at "50.00 %".

In the 150 to 299 case the sweep can no longer overshoot, because a step returns its exact target as soon as its time is used up. The card climbs from 3 to 4 with one effect and finishes at "99.00 %". In the 250 to 500 case there is one step up to 300, then one effect and MAX. The experience figure finishes on 500, whereas today it stays at whatever value was drawn last below the max. The target figure next to it keeps reading 300, the last threshold reached.

A card that starts at its max has no steps at all. The popup opens with a full bar and MAX, plays no level-up effect, updates the experience figure to endExp and goes straight on to the confirm button logic. I keep the step count used in the division at one or more, so this case does not divide by zero. I also drop the reset of the slider to 0 before the sweep, since for such a card nothing would refill the bar until the final draw, and for every other card the first step redraws it anyway.

Both levels are clamped with the same rule the level label uses for its final value today, so that label still ends on the same number. The present UpdateExp uses the GetLevel overload that takes the max, and the two probably agree below the cap, which is worth checking. One figure does differ: if a card's starting experience already lies beyond its max level, the gain today is the max minus an unclamped level and so comes out negative. With both ends clamped it reads "+ 0".

The effect also needs a clean restart, because a 0.4 second step may be shorter than the level-up animation. Today a second showLevelUp runs alongside the first, and either of them can hide the object. I keep a handle to the running coroutine, stop it together with the animation, and start afresh for each level. The same stop runs when the popup opens, so an effect cut off by an earlier close cannot linger. ShowPopUp keeps its signature, and its caller goes on passing the card's old experience and the stored card's new one.

Tests should pin down the number of effects and the final state. A gain within one level plays none, a gain of three levels plays three, reaching the max plays one for each level gained, and starting at the max plays none. I would also run a gain ending one point below a threshold with uneven frame times and check that the bar ends nearly full with no extra level-up. Finally, a ten-step climb should show every level in turn and only then reach the confirm button.

@@ -1,10 +1,10 @@
 /*
  * Shows the outcome of a card upgrade. ShowPopUp stores the start and end experience, fills the
- * level, attack and lucky labels with their new values and gains, and then starts ShowEnumerator.
+ * attack and lucky labels with their new values and gains, and then starts ShowEnumerator.
  * That coroutine plays the open animation forward and scales in a result text chosen from success.
- * It then sweeps expNow from startExp to endExp over two seconds, calling UpdateExp each frame to
- * move the slider and fire the level-up effect. prevLevel is shared between ShowPopUp and
- * UpdateExp so that a level change is noticed from one frame to the next. The confirm button
+ * It then raises the experience from startExp to endExp one level at a time. SweepLevel fills the
+ * bar for a single level through UpdateExp, and each level gained moves the level labels on and
+ * plays the level-up effect once. The confirm button
  * appears at the end unless a tutorial is running, and closing plays the same animation in
  * reverse.
  */
@@ -35,8 +35,13 @@
     // 강화 카드 액션
     private int startExp;           // 베이스 카드 시작 EXP
     private int endExp;             // 베이스 카드 마지막 EXP
-    private int expNow;             // 베이스 카드 현재 EXP
-    private int prevLevel;          // 이전 레벨
+    private int maxLevel;           // 카드 최대 레벨
+    private int startLevel;         // 시작 레벨
+    private int endLevel;           // 최종 레벨
+    private Coroutine levelUpRoutine;           // 재생 중인 레벨업 이펙트
+    // The sweep time is shared equally by the levels, but no level gets less than the minimum.
+    private const float ExpSweepTime = 2f;      // 경험치 증가 전체 시간
+    private const float MinLevelTime = 0.4f;    // 레벨당 최소 시간
     /// <summary>
     /// ShowEnumerator compares this with exact float equality against 2 and 1.5, and any other
     /// value shows the normal result text.
@@ -64,23 +69,19 @@
         // 초기화
         this.startExp = startExp;
         this.endExp = endExp;
-        expNow = startExp;
-        // Seeded from the starting experience so that UpdateExp's first comparison is made against
-        // the level the card started at.
-        prevLevel = GameData.levels.GetLevel(expNow);
+        // Both levels are clamped to the card's nMaxLevel. For example, if endExp maps to level 12
+        // and the max is 10, the sweep ends at level 10.
+        maxLevel = item.CardData.nMaxLevel;
+        startLevel = Mathf.Min(GameData.levels.GetLevel(startExp), maxLevel);
+        endLevel = Mathf.Min(GameData.levels.GetLevel(endExp), maxLevel);
         this.success = success;
 
         // 카드 정보 및 결과 항목 UI 초기화
         resultCardItem.Init(item.Key, item.CardData, endExp, false);
         resultCardItem.IsLongTouch(false);
         popupTitleNameLabel.text = LanguageData.CardName(item.CardData.nName_Idx);
-        // The level at endExp is clamped to the card's nMaxLevel. For example, if endExp maps to
-        // level 12 and the max is 10, the label shows 10 and the gain is 10 minus the level at
-        // startExp.
-        int newLevel = (GameData.levels.GetLevel(endExp) >= item.CardData.nMaxLevel) ?
-            item.CardData.nMaxLevel : GameData.levels.GetLevel(endExp);
-        descLevelLabel.text = newLevel.ToString();
-        upLevelLabel.text = string.Format("+ {0}", newLevel - GameData.levels.GetLevel(startExp));
+        // The level labels open on the starting level and count up during the sweep.
+        ShowLevel(startLevel);
         descAttackLabel.text = resultCardItem.Damage.ToString();
         upAttackLabel.text = string.Format("+ {0}", resultCardItem.Damage - item.Damage);
         // The lucky total comes from the user's stored card, while the shown gain is the lucky
@@ -90,15 +91,16 @@
         expNowValueLabel.text = startExp.ToString();
         expRemainValueLabel.text = endExp.ToString();
 
-        // Draws the starting state once before the coroutine runs, although ShowEnumerator later
-        // resets the slider to 0 before the sweep.
-        UpdateExp();
+        // Draws the starting state once before the coroutine runs.
+        UpdateExp(startLevel, startExp);
 
         StartCoroutine(ShowEnumerator());
     }
 
     IEnumerator ShowEnumerator()
     {
+        // Clears an effect that an earlier close may have cut off.
+        StopLevelUp();
         confirmBtn.SetActive(false);
         successLabel.gameObject.SetActive(false);   // 강화 결과 라벨
         
@@ -130,25 +132,27 @@
         TweenScale ts = TweenScale.Begin(successLabel.gameObject, 0.2f, Vector3.one);
         ts.from = new Vector3(5.0f, 5.0f, 5.0f);
         yield return new WaitForSeconds(0.2f);
-        expSlider.value = 0;
 
         // 경험치 증가 로직
-        float duration = 2;
-        float time = 0;
-        expNow = startExp;
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            // Linear interpolation. With startExp 100, endExp 300 and time 0.5, the value is 100 +
-            // 200 * 0.5 / 2 = 150.
-            expNow = (int)(startExp + ((endExp - startExp) * time / duration));
-            UpdateExp();
-            yield return null;
-        }
-        // Pins the final value to endExp, because the last loop step can use a time past the
-        // two-second duration.
-        expNow = endExp;
-        UpdateExp();
+        // One step per level gained, plus one for the rest of the final level unless that is the
+        // max. A card that starts at its max has no steps.
+        int steps = endLevel - startLevel + ((endLevel < maxLevel) ? 1 : 0);
+        float stepTime = Mathf.Max(ExpSweepTime / Mathf.Max(steps, 1), MinLevelTime);
+        int fromExp = startExp;
+        for (int level = startLevel; level < endLevel; level++)
+        {
+            int nextExp = GameData.levels.GetExp(level + 1);
+            yield return StartCoroutine(SweepLevel(level, fromExp, nextExp, stepTime));
+            fromExp = nextExp;
+            ShowLevel(level + 1);
+            PlayLevelUp();
+        }
+        if (endLevel < maxLevel)
+        {
+            yield return StartCoroutine(SweepLevel(endLevel, fromExp, endExp, stepTime));
+        }
+        // Draws the final state, which is the full bar and MAX when the max level is reached.
+        UpdateExp(endLevel, endExp);
 
         // 확인 버튼 생성
         if (TutorialUI.TutorialStep == 4)
@@ -164,56 +168,75 @@
         confirmBtn.SetActive(true);
     }
 
+    // 한 레벨 구간의 경험치 증가
+    IEnumerator SweepLevel(int level, int fromExp, int toExp, float duration)
+    {
+        float time = 0;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            // Linear interpolation that stops exactly at toExp. With fromExp 100, toExp 300,
+            // duration 2 and time 0.5, the value is 100 + 200 * 0.5 / 2 = 150.
+            int exp = (time >= duration) ? toExp : fromExp + (int)((toExp - fromExp) * time / duration);
+            UpdateExp(level, exp);
+            yield return null;
+        }
+    }
+
+    // 레벨 라벨 갱신
+    void ShowLevel(int level)
+    {
+        descLevelLabel.text = level.ToString();
+        upLevelLabel.text = string.Format("+ {0}", level - startLevel);
+    }
+
     // 강화 이펙트 갱신
-    void UpdateExp()
+    void UpdateExp(int level, int exp)
     {
         // 경험치 업데이트
-        int maxLevel = resultCardItem.CardData.nMaxLevel;
-        // The level is looked up with the card's max level passed in. Reaching or passing that max
-        // fills the slider and shows MAX.
-        int level = GameData.levels.GetLevel(expNow, maxLevel);
+        expNowValueLabel.text = exp.ToString();
 
         if (level >= maxLevel)
         {
             expSlider.value = 1;
             expPercentLabel.text = "MAX";
-            // This branch runs on every UpdateExp call made at max level and starts a showLevelUp
-            // coroutine each time. prevLevel is not updated here.
-            StartCoroutine(showLevelUp());
         }
         else
         {
-            // When the level changed since the last call, the slider restarts from 0 and the
-            // level-up effect plays. The labels are left unchanged for this frame.
-            if (prevLevel != level)
-            {
-                expSlider.value = 0;
-                StartCoroutine(showLevelUp());
-            }
-            else
-            {
-                // The target is the experience for the next level, or for maxLevel when the next
-                // level is the max. With a level start of 100, a next level of 200 and expNow 150,
-                // the ratio is 0.5 and the label reads "50.00 %".
-                int requireExp = (level + 1 >= maxLevel) ? GameData.levels.GetExp(maxLevel) : GameData.levels.GetExp(level + 1);
-                float ratio = (float)(expNow - GameData.levels.GetExp(level)) / (requireExp - GameData.levels.GetExp(level));
-                expSlider.value = ratio;
-                expPercentLabel.text = string.Format("{0:0.00} %", ratio * 100);
-                expNowValueLabel.text = expNow.ToString();
-                expRemainValueLabel.text = requireExp.ToString();
-            }
-            prevLevel = level;
-        }
+            // The target is the experience for the next level. With a level start of 100, a next
+            // level of 200 and exp 150, the ratio is 0.5 and the label reads "50.00 %".
+            int levelExp = GameData.levels.GetExp(level);
+            int requireExp = GameData.levels.GetExp(level + 1);
+            float ratio = (float)(exp - levelExp) / (requireExp - levelExp);
+            expSlider.value = ratio;
+            expPercentLabel.text = string.Format("{0:0.00} %", ratio * 100);
+            expRemainValueLabel.text = requireExp.ToString();
+        }
+    }
+
+    // 레벨업 이펙트 재생
+    void PlayLevelUp()
+    {
+        // A level can be shorter than the effect, so a running one is cut off and started afresh.
+        StopLevelUp();
+        levelUpRoutine = StartCoroutine(showLevelUp());
+    }
+
+    // 레벨업 이펙트 중지
+    void StopLevelUp()
+    {
+        if (levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+        levelUpAnim.GetComponent<Animation>().Stop();
+        levelUpAnim.SetActive(false);
     }
 
     // 레벨업 이펙트 프로세스
     IEnumerator showLevelUp()
     {
-        // If the effect is already playing, this waits a single frame and then restarts it anyway.
-        if (levelUpAnim.GetComponent<Animation>().isPlaying)
-        {
-            yield return null;
-        }
         levelUpAnim.SetActive(true);
         levelUpAnim.GetComponent<Animation>().Play();
         // Hides the effect object only after its animation stops.
